A quote tick carries bid and ask sizes, yet the mid price ignores them, so a quote with heavy bids and a thin offer gives the same mid as a balanced one. A spread of 0 is also ambiguous: it can mean a locked market or a quote with one side missing. Algorithms should be able to read a mid price that leans with the quoted sizes, a measure of that size imbalance, and whether a quote has both sides. Existing mid price and spread values must not change. The new values may appear in a tick's printed form.

I start from what a quote tick offers an algorithm today. MidPrice averages BidPrice and AskPrice when the tick is a quote with both prices, and otherwise returns Price. Spread subtracts bid from ask under the same condition and otherwise returns 0. BidSize and AskSize only feed QuantityBidSize and QuantityAskSize, which divide by SizeScale. No derived value combines the two sizes, so the relation between them is left for each algorithm to work out.

Two gaps follow. The first is that the mid is blind to depth. With bid 10.00 for 300 and ask 10.02 for 100, MidPrice is 10.01, and it is still 10.01 if the sizes are 100 and 300. The second is that Spread documents 0 for trades and one-sided quotes, and 0 is also the honest answer for a locked quote. An algorithm that treats a zero spread as a cheap moment to trade would be misled unless it repeats the null checks on both prices itself.

I do not want to solve this by altering the existing members. Making Spread nullable would state the missing side directly, but it changes the type that algorithm code compiles against, and the interface hands this tick to algorithms through OnTick. Changing MidPrice to weigh sizes would silently shift results of existing strategies. Both keep their values, and the new information sits beside them in HasTwoSidedQuote, QuoteImbalance and WeightedMidPrice.

HasTwoSidedQuote comes first because the other members lean on it. MidPrice and Spread each spell out the same three-part condition today, in slightly different shapes: a nested conditional in one and a chain of && in the other. A third copy for the new members would invite drift, so I let all of them ask the same property. The truth table is the same: both members take their two-price branch only for a Quote with both prices non-null, and Price or 0 otherwise.

Moving the null checks behind a property has one cost. If nullable analysis is enabled in this project, which I infer from the code but cannot confirm from here, the compiler would no longer know that BidPrice.Value and AskPrice.Value are safe. MemberNotNullWhen on the property carries that knowledge across, at the price of a using for System.Diagnostics.CodeAnalysis. It is part of the standard library and has no effect at run time.

For the imbalance I take bid size minus ask size over their total. It runs from -1, when all size is on the ask, to 1, when all of it is on the bid, provided sizes are not negative. With 300 bid and 100 ask it is 200 / 400, so 0.5. It is nullable rather than zero when it cannot be computed, because 0 already means balanced and I do not want to repeat the ambiguity that Spread has. The null cases are a tick that is not a two-sided quote, a missing size on either side, and a total that is not positive.

The raw sizes are enough here. Both sides share SizeScale, so the scale cancels out of the ratio, and using QuantityBidSize would add divisions and make a zero scale throw where no scale is needed. I convert each size to decimal before adding, since two large long values could overflow as a sum while decimal holds it easily. The comment on SizeScale describes what the scale affects, so I add that the imbalance is independent of it.

WeightedMidPrice can then be the plain mid plus imbalance times half the spread. That equals weighting each price by the size on the opposite side: for the example, 10.01 + 0.5 * 0.02 / 2 gives 10.015, and (10.00 * 100 + 10.02 * 300) / 400 gives 10.015 too. The price leans toward the ask when bids are heavier. Reversing the sizes gives 10.005. A locked quote stays at its one price, and a crossed quote works because the negative spread reverses the shift consistently. Where the imbalance is null the result is MidPrice, so trades and one-sided quotes end up at Price.

One visible side effect needs a word. This type is probably a record, in which case its generated ToString lists public properties, so the three new ones would show up in printed ticks. Anything comparing that text exactly would need checking. Equality should be unaffected, as computed properties store nothing. The header comment lists what is derived, so it has to mention the additions.

Tests should pin the 300 by 100 case at imbalance 0.5 and weighted mid 10.015, with MidPrice still 10.01 and Spread still 0.02. A bid of 10.00 with no ask and a locked 10.00 by 10.00 quote should both report Spread 0 while HasTwoSidedQuote is false for the first and true for the second. Beyond that I want missing sizes, both sizes zero, a trade tick, and very large sizes, with the first three giving a null imbalance and a weighted mid equal to MidPrice.

@@ -1,9 +1,11 @@
 /*
  * Turns ticks from two sources, a core tick model and cached tick records, into one immutable
- * value and derives scaled quantities, mid price and spread from its fields. Sizes are stored as
+ * value and derives scaled quantities, plain and size-weighted mid price, spread and the size
+ * imbalance of a quote from its fields. Sizes are stored as
  * integers and divided by SizeScale to give fractional quantities, so both factories copy
  * SizeScale from their source.
  */
+using System.Diagnostics.CodeAnalysis;
 using WELVORO.Core.Models;
 
 namespace WELVORO.Engine;
@@ -29,6 +31,7 @@
     /// <summary>
     /// Defaults to 1, so directly built ticks report raw sizes; for example, Size 1500 with
     /// SizeScale 1000 gives QuantitySize 1.5, and a zero scale makes the decimal division throw.
+    /// QuoteImbalance and WeightedMidPrice compare raw sizes and do not depend on the scale.
     /// </summary>
     public long SizeScale { get; init; } = 1;
     public decimal QuantitySize => Size / (decimal)SizeScale;
@@ -36,19 +39,56 @@
     public decimal? QuantityAskSize => AskSize == null ? null : AskSize.Value / (decimal)SizeScale;
 
     /// <summary>
+    /// True only for a quote that carries both a bid and an ask price; tells a locked market, whose
+    /// Spread is 0, from a one-sided quote, whose Spread is also 0.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(BidPrice), nameof(AskPrice))]
+    public bool HasTwoSidedQuote =>
+        TickType == TickType.Quote && BidPrice != null && AskPrice != null;
+
+    /// <summary>
     /// A quote with both sides averages them, so bid 10.00 and ask 10.02 give 10.01; trades and
     /// one-sided quotes fall back to Price.
     /// </summary>
-    public decimal MidPrice => TickType == TickType.Quote
-        ? BidPrice != null && AskPrice != null ? (BidPrice.Value + AskPrice.Value) / 2m : Price
+    public decimal MidPrice => HasTwoSidedQuote
+        ? (BidPrice.Value + AskPrice.Value) / 2m
         : Price;
 
     /// <summary>
-    /// Trades and one-sided quotes report 0 rather than null.
+    /// Mid price weighted by the size on the opposite side, so it leans toward the ask when bids are
+    /// heavier: bid 10.00 x 300 and ask 10.02 x 100 give 10.015. Equals MidPrice when QuoteImbalance
+    /// is null.
     /// </summary>
-    public decimal Spread => TickType == TickType.Quote && BidPrice != null && AskPrice != null
+    public decimal WeightedMidPrice => QuoteImbalance is { } imbalance
+        ? MidPrice + imbalance * Spread / 2m
+        : MidPrice;
+
+    /// <summary>
+    /// Trades and one-sided quotes report 0 rather than null; check HasTwoSidedQuote to tell them
+    /// from a locked market.
+    /// </summary>
+    public decimal Spread => HasTwoSidedQuote
         ? AskPrice.Value - BidPrice.Value
         : 0m;
+
+    /// <summary>
+    /// Bid size minus ask size over their total, from -1 (all size on the ask) to 1 (all size on the
+    /// bid). Null unless the quote has both sides, both sizes and a positive total size.
+    /// </summary>
+    public decimal? QuoteImbalance
+    {
+        get
+        {
+            if (!HasTwoSidedQuote || BidSize == null || AskSize == null)
+                return null;
+
+            // Summed as decimals so that large raw sizes cannot overflow.
+            var bidSize = (decimal)BidSize.Value;
+            var askSize = (decimal)AskSize.Value;
+            var totalSize = bidSize + askSize;
+            return totalSize > 0m ? (bidSize - askSize) / totalSize : null;
+        }
+    }
 
     public static AlgorithmTick FromTick(WELVORO.Core.Models.Tick tick) =>
         new AlgorithmTick(
